Callers of the map tag request have to build the comma-separated tag string themselves before they can send new tags. The reply, though, is parsed back into a list of separate tags. Because of this, every caller repeats the same joining work. Stray spaces such as " red" or repeated tags are also sent to the server exactly as typed. Callers should be able to hand over the new tags as a collection and get a clean, consistently formatted tag string sent for them. Passing a ready-made string must keep working exactly as it does today.

The request takes the new tags as a single string, `newTags`. `Run` puts it into the body under "tags" without looking at it. The reply goes the other way: `SetTagsResponse` reads `recvBody["tags"]`, splits it on commas with `StringSplitOptions.RemoveEmptyEntries`, and refills the caller-owned `tags` list. A comment in `Run` already points out the asymmetry: one string goes out, a comma-separated list comes back. The class handles the list side itself and leaves the string side to whoever builds the request.

Today that work sits at the call site. A caller holding tags as separate strings, for example from a UI with one field per tag, has to join them with commas. Whether it trims entries, removes blanks or removes repeats is up to that caller. Nothing here normalises the string, so `newTags` reaches the server exactly as passed. If a caller joins " red" and "blue" naively, the body carries " red,blue". When the server echoes that back, the leading space survives into the refreshed list, because `SetTagsResponse` splits on commas but never trims.

What I want is a second way to construct the request: a collection of tags in, a well-formed comma-separated string out. The string constructor stays exactly as it is, so the existing call through `Coroutiner.Start(new SetMapTagsRequest(mapInfo, newTags, tags, success_cb, error_cb))` compiles and behaves as today. The new constructor takes an `IEnumerable<string>` in the `newTags` position and chains to the string constructor with `this(...)`. The map, the list to refill, both callbacks and the base call then stay in one place.

Overload resolution does not clash with the string form. `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so a string argument still binds to the original constructor. Only a bare `null` literal would become ambiguous, and passing a literal null for the new tags makes no sense for either form.

The joining itself goes in a private static helper, so it can run inside the constructor initializer before the base constructor runs. I considered doing the join lazily in `Run` by storing the collection in a field. That would leave two fields meaning the same thing and force `Run` to pick between them. It would also make the request read a caller's collection at an unknown later frame, after the caller may have changed it. Joining at construction takes a snapshot of the input.

The snapshot matters in one case. A caller might pass the same `List<string>` as both the new tags and the list to refill, which is natural when editing a map's current tags in place. `SetTagsResponse` calls `tags.Clear()` before reading the reply. If the join happened later it could see a cleared list. With the join in the constructor, the string is fixed before the coroutine ever starts, and `Run` sends exactly what the caller had at that moment.

For the normalisation I follow what the reply parsing already implies: tags are comma-separated and empty entries mean nothing. Each input entry is split on commas with the same `RemoveEmptyEntries` option that `SetTagsResponse` uses. A single element such as "blue,green" therefore becomes two tags, just as the server's reply would be read. Each piece is trimmed, and blanks left after trimming are skipped. A tag already taken is not added again. The result is joined with "," and no spaces.

Duplicates are compared ordinally with `List.Contains`, so "Red" and "red" both survive. I do not know how the server treats case. Folding case here could silently merge tags the server considers distinct, so exact comparison is the conservative choice. I use a `List<string>` with `Contains` instead of a set. That keeps first-seen order, and tag lists are short enough that the linear check costs nothing. The final join uses `string.Join(",", joined.ToArray())`, which avoids relying on the `IEnumerable` overload of `string.Join`, and no new import is needed since `System.Collections.Generic` and `System` are already in use.

Null elements inside the collection are skipped, like empty strings, since neither can name a tag. A null collection is different. Sending an empty tag string would clear every tag on the map, which is a destructive result from what is probably a caller bug. So the helper throws `ArgumentNullException` for a null collection. A caller that really wants to clear all tags passes an empty collection, or keeps using the string constructor with an empty string. Both go through unchanged to the same "tags" entry.

Two examples. With the string constructor and newTags " red,blue", the body carries " red,blue" now and will still carry " red,blue", because that path gains no normalisation. With the new constructor and the elements " red", "blue,green", "", "red" and null, the helper yields "red,blue,green". That string is what `Run` places under "tags". If the server echoes it, `SetTagsResponse` refills the list with red, blue and green. An empty collection yields the empty string, the same body as passing "" today.

Nothing else in the request changes. The retries, the two-second pause, the error text, the callbacks and `SetTagsResponse` all stay the same. The `mustStop` handling is untouched, and the reply is still parsed without trimming. I leave reply parsing alone on purpose: trimming there would change what existing string-based callers see, and this task is only about how new tags are supplied.

Comments need to follow the change. The header says the constructor stores "the tag string". It should mention the second constructor and what it does to its input. The `newTags` field gets a short note that it may come from that join. The comment in `Run` about one string going out while a list comes back should say the list constructor produces that string by joining with commas. The existing constructor gets a summary so the two forms can be told apart.

A test should pin down several things: the joined string for a mix of padded, comma-containing, empty, null and repeated entries, keeping first-seen order; case-distinct tags both kept; an empty collection giving the empty string; a null collection throwing `ArgumentNullException`; and the string constructor still sending its argument verbatim. It should also check that passing the same list as input and as refill target sends the original tags, even though that list is cleared when the reply arrives.

@@ -1,6 +1,8 @@
 /*
  * Sends a map's new tag string to the server and refreshes the caller's tag list from the reply.
- * The constructor stores the map, the tag string, the list to refill and the two callbacks. Run
+ * The constructor stores the map, the tag string, the list to refill and the two callbacks; a
+ * second constructor takes the new tags as separate strings and joins them into that tag string
+ * (split on commas, trimmed, empty and repeated tags dropped, first-seen order kept). Run
  * builds the body and posts it up to three times, with a two-second real-time pause after each
  * transport error. On a clean reply, SetTagsResponse replaces the list's contents. Run then calls
  * OnSuccess or OnError according to lastError, unless mustStop cancels it first.
@@ -20,12 +22,19 @@
     /// the server's tags once the request succeeds.
     /// </summary>
     List<string> tags;
+    /// <summary>
+    /// Tag string sent as is. When the request is built from separate tags, this holds their
+    /// comma-joined form, taken once at construction.
+    /// </summary>
     string newTags;
 
     private event Request.RequestCallback OnSuccess;
     private event Request.RequestCallback OnError;
 
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// Sends newTags to the server exactly as given.
+    /// </summary>
     public SetMapTagsRequest(MapInfo map, string newTags, List<string> tags, Request.RequestCallback success_cb, Request.RequestCallback error_cb) :
         base(typeof(SetMapTagsRequest).ToString(), true, true, Request.SecurityToken)
     {
@@ -37,13 +46,23 @@
     }
 
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// Sends the given tags as one comma-separated string. The tags are read here, not when the
+    /// request runs, so the same list may also be passed as the list to refill.
+    /// </summary>
+    public SetMapTagsRequest(MapInfo map, IEnumerable<string> newTags, List<string> tags, Request.RequestCallback success_cb, Request.RequestCallback error_cb) :
+        this(map, JoinTags(newTags), tags, success_cb, error_cb)
+    {
+    }
+
+    //-------------------------------------------------------------------------
     public override IEnumerator Run()
     {
         sendBody.Add("_t", "setLevelTagsReq");
         sendBody.Add("levelId", map.id);
         sendBody.Add("userId", Net.LoginId);
-        // newTags goes out as one string, while the reply's tags are parsed back as a
-        // comma-separated list.
+        // newTags goes out as one string (comma-joined when the request was built from separate
+        // tags), while the reply's tags are parsed back as a comma-separated list.
         sendBody.Add("tags", newTags);
         
         AddBody();
@@ -138,6 +157,35 @@
         Finished();
     }
 
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Builds the tag string from separate tags. Each entry is split on commas the same way the
+    /// reply is parsed, then trimmed; empty and null entries are skipped and a tag seen before
+    /// (exact, case-sensitive match) is not added again. An empty collection gives an empty string.
+    /// </summary>
+    private static string JoinTags(IEnumerable<string> newTags)
+    {
+        if (newTags == null)
+            throw new ArgumentNullException("newTags");
+
+        List<string> joined = new List<string>();
+        foreach (string entry in newTags)
+        {
+            if (entry == null)
+                continue;
+
+            string[] parts = entry.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string tag = part.Trim();
+                if ((tag != string.Empty) && !joined.Contains(tag))
+                    joined.Add(tag);
+            }
+        }
+
+        return string.Join(",", joined.ToArray());
+    }
+
     private void SetTagsResponse(Hashtable recvBody)
     {
         // The list is cleared before parsing, so a reply with an empty tags string leaves it
